The glider's countdown gives the rest of the game no way to see it. A HUD cannot show how much glider time is left, and nothing can tell that the glider is about to turn back into the bike. Also, picking up another glider item while one is running always restarts the countdown, so any time left is thrown away. This should be settable per prefab. We want three things: readable remaining time (in seconds and as a fraction), a "nearly over" signal, and an option to carry leftover time into a new pickup with an optional cap. With default settings, today's behaviour must stay as it is.

Today the glider countdown lives in two private floats. `expiredTime` holds the duration handed to `SetExpired`, and `timeCount` grows by `Time.deltaTime` in `Update` while a bike is registered in `defaultVehicle`. When `timeCount >= expiredTime`, `Update` moves the glider's position, velocity, jump count and particle flags onto the registered bike and clears all three fields. Nothing else can read these values, so whatever draws the screen cannot show a glider gauge or warn the player that the swap is coming. For a vehicle whose whole identity is "temporary", that is a real gap.

The second weakness is in `SetExpired` itself. Its comment says so directly: a new call restarts the countdown and replaces the registered bike. It always assigns `expired` to `expiredTime` and zeroes `timeCount`. Suppose a second glider pickup calls `SetExpired(bike, 10)` while 4 seconds are still left. The player ends up with exactly 10 seconds, not 14. That may be the intended design for some levels, but it should be a choice rather than hard-wired.

I keep the storage model as it is. The existing pair of fields already encodes everything I need. Remaining time is `expiredTime - timeCount`, and a fraction is that divided by `expiredTime`. Adding a separate "end timestamp" based on `Time.time` would be tempting, but it would break an existing property. `Update` returns early on `IsFreeze()` and on `!GetState()`, which means the countdown pauses while the game is frozen. A wall-clock deadline would keep running during a freeze. Accumulating `timeCount` as today is the right basis, and the new queries read from it.

For reading, I add small public methods next to `SetExpired`. They cover whether a countdown is running, the seconds left, the fraction left and whether the warning window has been reached. Each one treats `defaultVehicle == null` as "no glider time". This matters because `Miss` and the swap branch in `Update` both clear `defaultVehicle` and zero the two floats. After a crash or after the bike takes over, a HUD would therefore see zero seconds, a zero fraction and no warning. That is exactly what it should show. The seconds value is clamped at zero with `Mathf.Max`. On the frame where `timeCount` passes `expiredTime`, `Update` swaps in the same call, so a reader never sees a negative difference from that; only a negative duration passed to `SetExpired` could produce one. The fraction is clamped with `Mathf.Clamp01` and returns 0 when `expiredTime <= 0`. That avoids dividing by zero if someone calls `SetExpired` with 0, which today simply causes a swap on the next `Update`.

The warning is computed on demand, not stored as a flag. A stored flag would have to be reset in `Awake`, in `Miss`, in the swap branch and in `SetExpired`, and missing any one of those would leave a stale warning. Derived from the remaining time, it cannot drift. The window is a public `expireWarningTime` field, defaulting to 3 seconds, and the comparison is inclusive. With 3 seconds left the warning is on, and with 3.1 it is off. I deliberately don't play a sound or toggle a particle here. The sound and particle indices used in this class each already mean something, and I have no index reserved for a warning. Exposing the state lets the HUD or a camera effect decide how to show it.

For the pickup behaviour, I add `stackExpiredTime`, defaulting to false, and `maximumExpiredTime`, defaulting to 0, which means no bound. In `SetExpired`, when stacking is on and a countdown is already running (`defaultVehicle != null`), the remaining seconds are added to the new duration. Whether stacking or not, the countdown then restarts from the new total, with `timeCount = 0` and `expiredTime = total`. I prefer restarting from the total over growing `expiredTime` while keeping `timeCount`. Both give the same remaining time, but the restart means the fraction jumps back to 1 on a pickup, which is what a refilled gauge should look like. If I only grew `expiredTime`, the gauge would jump to some odd partial value.

The cap applies after stacking and also on a plain restart, using `Mathf.Min` when `maximumExpiredTime > 0`. Applying it only to stacked totals would let a single large pickup exceed the limit, which would make the option confusing. Since the default is 0, a prefab that never sets it keeps the exact durations it receives today.

Here are some worked examples. Take a running countdown with `expiredTime` 10 and `timeCount` 6, so 4 seconds are left, and then `SetExpired(bike, 10)`. With the defaults, the result is `expiredTime` 10, `timeCount` 0 and 10 seconds left, identical to the current lines. With stacking on, the result is `expiredTime` 14 and `timeCount` 0. With stacking on and `maximumExpiredTime` 12, it becomes 12. Next, take a fresh countdown of 12 with `timeCount` 3. The seconds reported are 9, the fraction is 0.75 and there is no warning. At `timeCount` 9.5 the seconds reported are 2.5, the fraction is about 0.21 and the warning is on.

There is one edge case in stacking. A pickup's `SetExpired` always replaces `defaultVehicle` with the bike it is given. If a later pickup registers a different bike, stacking keeps the time but the newer bike wins. That matches today's "replaces any bike registered before" and needs no special handling. `SetExpired` still returns early when `isActiveProperty` is false, so an inactive glider neither stacks nor restarts.

The `Update` swap condition stays `timeCount >= expiredTime`. It already works correctly with a capped or stacked `expiredTime`, so I leave it alone. Only the comments need care. The doc comment on `expiredTime` currently says it is the value "as passed to SetExpired". With stacking or a cap that is no longer literally true, so I reword it. The comment in `SetExpired` about restarting and replacing has to describe both modes. I also extend the comments where `Miss` and the swap clear `defaultVehicle`, so that it is clear why the new queries fall back to zero afterwards. The swap comment's "only once per SetExpired call" stays accurate, because a stacked call still leads to a single swap.

Nothing that callers pass today changes meaning. The `SetExpired(GameObject, float)` signature stays the same. The new fields are public so they can be set in the inspector, as every other tunable in this class is, and their defaults reproduce the current behaviour. The `Vehicle` overrides are untouched. The new methods belong to this class only, so a HUD would need a `VehiclePlayerGliderController` reference, probably obtained through `GetComponent` on `gameManager.GetPlayer()`.

A test should pin down several things. With defaults, a second `SetExpired` mid-countdown yields exactly the new duration. With stacking, it yields the new duration plus the remainder. The cap clamps both the stacked total and a single oversized duration. The fraction returns to 1 right after any `SetExpired` with a positive duration. All queries report zero or false once `Miss` runs or the swap completes. The warning boundary is inclusive at exactly `expireWarningTime` seconds left. Finally, `SetExpired` with a duration of 0 gives a fraction of 0 rather than NaN.

@@ -18,8 +18,9 @@
 	//runtime attributes
 	private GameObject defaultVehicle;
 	/// <summary>
-	/// Seconds the glider lasts, as passed to SetExpired; timeCount accumulates Time.deltaTime
-	/// toward it.
+	/// Seconds the current glider countdown lasts, as set by SetExpired (restarted, or extended by
+	/// the time still left when stackExpiredTime is on, and bounded by maximumExpiredTime when
+	/// that is positive); timeCount accumulates Time.deltaTime toward it.
 	/// </summary>
 	private float expiredTime = 0;
 	private float timeCount = 0;
@@ -43,6 +44,20 @@
     /// negative, as chosen in FixedUpdate.
     /// </summary>
     public float glidingVerticalForce = -1500f;
+	/// <summary>
+	/// When true, a SetExpired call made while a glider countdown is already running adds the
+	/// time still left to the new duration instead of discarding it.
+	/// </summary>
+	public bool stackExpiredTime = false;
+	/// <summary>
+	/// Upper bound in seconds for any countdown set by SetExpired, stacked or not; 0 or less means
+	/// no bound.
+	/// </summary>
+	public float maximumExpiredTime = 0f;
+	/// <summary>
+	/// Seconds before expiry from which IsExpireWarning reports true, inclusive.
+	/// </summary>
+	public float expireWarningTime = 3f;
 	public float ragdollVerticalForce = -15000f;
 	public float runAccelForce = 1000000f;
 	public float runBrakeForce = -40000f;
@@ -362,7 +377,8 @@
 		gameManager.Gameover();
 		expiredTime = 0;
 		timeCount = 0;
-		// Clearing the registered bike stops Update from swapping vehicles after the crash.
+		// Clearing the registered bike stops Update from swapping vehicles after the crash, and
+		// makes the countdown queries report no glider time left.
 		defaultVehicle = null;
 		// Removing the FixedJoint and reparenting the ragdoll to the vehicle's parent let the
 		// rider move apart from the vehicle.
@@ -502,7 +518,8 @@
 				// The deactivated glider is parked at (-100, 100, 0).
 				player.transform.position = new Vector3(-100, 100, 0);
 				defaultBike.GetComponentInChildren<SoundController>().PlaySound(5, false);
-				// Clearing these fields makes the swap happen only once per SetExpired call.
+				// Clearing these fields makes the swap happen only once per SetExpired call, and
+				// the countdown queries report no glider time left from here on.
 				defaultVehicle = null;
 				expiredTime = 0;
 				timeCount = 0;
@@ -550,10 +567,63 @@
 		if(!isActiveProperty)
 			return;
 		
-		// A new call restarts the countdown and replaces any bike registered before.
-		expiredTime = expired;
+		// Without stacking, a new call restarts the countdown with the given duration. With
+		// stacking and a countdown already running, the time still left is added to the new
+		// duration. Either way the total is bounded by maximumExpiredTime when that is positive,
+		// the countdown restarts from the total, and any bike registered before is replaced.
+		float total = expired;
+		if(stackExpiredTime && defaultVehicle != null)
+		{
+			total += GetRemainingTime();
+		}
+		if(maximumExpiredTime > 0f)
+		{
+			total = Mathf.Min(total, maximumExpiredTime);
+		}
+		expiredTime = total;
 		timeCount = 0;
 		defaultVehicle = bike;
+	}
+	
+	/// <summary>
+	/// Returns true while a countdown started by SetExpired is running, that is until Update hands
+	/// over to the registered bike or Miss clears it.
+	/// </summary>
+	public bool IsExpiring()
+	{
+		return defaultVehicle != null;
+	}
+	
+	/// <summary>
+	/// Seconds left before the registered bike takes over, never below 0. Returns 0 when no
+	/// countdown is running. The countdown pauses with Update, so frozen time is not counted.
+	/// </summary>
+	public float GetRemainingTime()
+	{
+		if(defaultVehicle == null)
+			return 0f;
+		return Mathf.Max(0f, expiredTime - timeCount);
+	}
+	
+	/// <summary>
+	/// Fraction of the current countdown still left, from 1 right after SetExpired down to 0.
+	/// Returns 0 when no countdown is running or its duration is not positive.
+	/// </summary>
+	public float GetRemainingRatio()
+	{
+		if(defaultVehicle == null || expiredTime <= 0f)
+			return 0f;
+		return Mathf.Clamp01((expiredTime - timeCount) / expiredTime);
+	}
+	
+	/// <summary>
+	/// Returns true while a countdown is running and at most expireWarningTime seconds are left.
+	/// </summary>
+	public bool IsExpireWarning()
+	{
+		if(defaultVehicle == null)
+			return false;
+		return GetRemainingTime() <= expireWarningTime;
 	}
 	
 	private void OnTriggerStay(Collider collider)
